A report summary says how many objects a run handled in total, but not how they are spread over its tasks. Someone looking at a run of several tasks cannot tell which one did the work. The summary should offer the number of objects per task, with repeated runs of a task added together and unnamed tasks still accounted for. It must be clear when the breakdown is unknown rather than empty. Reading a report in full is expensive, so the history list must keep its short read, and only callers that explicitly ask should pay for the breakdown.

The summary carries one figure for the work done, `ItemCount`, filled from `itemCount ?? content?.ItemCount ?? 0`. That is enough for a line in a list, but it flattens a run of several tasks into one number. The body is organised by task, and `ReadTask` is entered once for each task it reads, so the information passes through the reader and is then dropped.

The cause sits in `ReadTask`. It adds a task's name to `TaskNames`, while the objects go into the running `ItemCount` of the whole content. Nothing ties the two together, so by the time the summary is built the share of each task cannot be recovered.

The second obstacle is deliberate. As the remarks on `FromReport` say, when the header already holds the item count and the task names, the body is read only up to the first task. For such a report no task is ever visited, so recording counts inside `ReadTask` is not enough on its own. Somebody has to ask for the longer read.

I do not want to lift that shortcut for everybody, because it is what keeps the history list cheap. The caller therefore decides: a second `FromReport` takes `includeTaskItemCounts`, and the existing one forwards `false`. I prefer a real overload to an optional parameter, since an optional parameter changes the signature and would break any place that passes `FromReport` as a method group. With the overload, present calls compile as they are.

The result is a list of small records, `TaskItemCount`, holding a name and a count. A dictionary would be an alternative, but it promises no order and has no room for a task without a name. A list keeps the order in which tasks first appear in the body. Nesting the record in `ReportSummary` keeps the new name out of the namespace, where it might meet something else.

For the count itself I take the difference of the running total before and after the task's children are visited. The rules for what counts as a handled object then stay in one place, inside the visit, and the breakdown cannot drift away from them. Separate counters in each branch would work too, but they would have to be kept in step by hand.

Take a body with three tasks: Downloads with 3 objects, Temp with 5, then Downloads again with 2, and a header that gives no count. Today the summary has an `ItemCount` of 10 and nothing more. With the new lines `ItemCount` is still 10, and `TaskItemCounts` holds Downloads with 5 and Temp with 5, in that order. This body is read to the end anyway, so the breakdown comes even from the plain call.

Now give the same report a header that says 10 and lists its tasks. The plain call stops at the first task, `StoppedAtTask` is set, and `TaskItemCounts` is null. With `includeTaskItemCounts` set to true, `stopAtFirstTask` becomes false, all three tasks are read, and the list is the same as before. The null matters here: an empty list would claim that the run had no tasks, when the truth is that nobody looked.

The cache needs care. It is keyed by file name and checked against size and modification time, so a short summary remembered for the list would otherwise answer a later request for the breakdown with null. The lookup now also demands that the remembered summary has its counts when they are wanted. If it does not, the file is read again and the fuller summary takes its place.

In the other direction, a fuller summary may answer a plain request. I find that acceptable and say so in the comment on the overload. The plain caller gets the breakdown as an extra, and if a report writes its end time or method after its tasks, it can also get a duration or method that the short read would have missed. Keeping two entries per file would avoid this, at the cost of storing and refreshing nearly the same thing twice.

Tasks without a name need a decision, because `TaskNames` only takes names that are not empty. Leaving them out of the breakdown would make its sum fall short of what the body holds, with no hint why. They are recorded with a null name instead, and all of them fall into one entry. Names are trimmed before grouping, so stray spaces around a name do not split one task in two.

The sum of the breakdown equals the count taken from the body, but not necessarily the `ItemCount` shown, because a header count takes precedence. I leave that precedence alone, since changing it would alter the figure the list shows today. The comment on the property states that the counts come from the body, so a difference is explained where a caller would look.

A damaged file behaves a little differently for the longer read. If the XML breaks after the first task, the short read never notices, while the full read fails, is logged, and leaves `content` null. The caller then gets a summary without a breakdown, and also without method and duration. I accept this because a partial breakdown would be misleading, and a failed read probably does not replace what the list has remembered, which is worth checking.

A test should pin down the grouped counts and their order for the three-task body, the null name for an unnamed task, and the empty list for a body without tasks. It should also ask for the same unchanged file first plainly and then with the breakdown, expecting null and then the counts, as that is the sequence the cache could get wrong. Building a summary through `Create` with a document should give the breakdown, and without one it should give null.

@@ -65,6 +65,24 @@
 
 
         /// <summary>
+        /// How many objects each task handled, in the order the tasks first appear; nothing when the body was not read that far.
+        /// </summary>
+        /// <remarks>
+        /// Tasks of the same name are added together. The counts come from the body alone, so their sum can differ from an
+        /// <see cref="ItemCount"/> the header gave.
+        /// </remarks>
+        public IReadOnlyList<TaskItemCount>? TaskItemCounts { get; init; }
+
+
+        /// <summary>
+        /// How many objects the tasks of one name handled.
+        /// </summary>
+        /// <param name="Name">The task's name, or nothing for tasks the report gives no name.</param>
+        /// <param name="ItemCount">The number of objects handled.</param>
+        public sealed record TaskItemCount(string? Name, int ItemCount);
+
+
+        /// <summary>
         /// How long the run took, or nothing when either end of it is unknown or they do not form an interval.
         /// </summary>
         public TimeSpan? Duration { get; init; }
@@ -85,6 +103,23 @@
         /// </remarks>
         public static ReportSummary FromReport(XmlReportLite report)
         {
+            return FromReport(report, includeTaskItemCounts: false);
+        }
+
+
+        /// <summary>
+        /// The summary of <paramref name="report"/>, read from its file, with the objects counted per task when asked for.
+        /// </summary>
+        /// <param name="report">The report to summarise.</param>
+        /// <param name="includeTaskItemCounts">
+        /// Whether <see cref="TaskItemCounts"/> is needed. The body is then read to its end, whatever the header holds.
+        /// </param>
+        /// <remarks>
+        /// Without the counts being asked for, <see cref="TaskItemCounts"/> is still filled when the body had to be read to its end
+        /// anyway, or when a remembered answer already holds them. It stays empty-handed (null) when the body cannot be read.
+        /// </remarks>
+        public static ReportSummary FromReport(XmlReportLite report, bool includeTaskItemCounts)
+        {
             long size = 0L;
 
             DateTime modified = default;
@@ -97,7 +132,9 @@
 
                 modified = info.LastWriteTimeUtc;
 
-                if (Cache.TryGetValue(report.FileName, out var cached) && cached.Size == size && cached.Modified == modified)
+                // A summary remembered without the counts per task does not answer a request for them.
+                if (Cache.TryGetValue(report.FileName, out var cached) && cached.Size == size && cached.Modified == modified
+                    && (!includeTaskItemCounts || cached.Summary.TaskItemCounts is not null))
                 {
                     return cached.Summary;
                 }
@@ -117,7 +154,8 @@
 
                 using XmlReader reader = XmlReader.Create(stream, ReaderSettings);
 
-                content = ReportContent.Read(reader, stopAtFirstTask: headerHasTasks);
+                // The header knows the tasks, but not how many objects each of them handled.
+                content = ReportContent.Read(reader, stopAtFirstTask: headerHasTasks && !includeTaskItemCounts);
             }
             catch (Exception ex)
             {
@@ -181,6 +219,7 @@
                 Status = status,
                 TaskNames = names,
                 ItemCount = itemCount ?? content?.ItemCount ?? 0,
+                TaskItemCounts = content?.CountItemsByTask(),
                 Duration = ParseDuration(content?.StartTime, content?.EndTime),
                 Method = string.IsNullOrWhiteSpace(method) ? null : method.Trim(),
             };
@@ -240,6 +279,33 @@
 
             public List<string> TaskNames { get; } = [];
 
+            /// <summary>
+            /// Every task that was read, repeats and unnamed ones included.
+            /// </summary>
+            private List<TaskItemCount> Tasks { get; } = [];
+
+            /// <summary>
+            /// Whether reading ended at a task, which leaves the tasks unknown.
+            /// </summary>
+            private bool StoppedAtTask { get; set; }
+
+
+            /// <summary>
+            /// The objects handled per task name, in the order the names first appear; nothing when the tasks were not read.
+            /// </summary>
+            public IReadOnlyList<TaskItemCount>? CountItemsByTask()
+            {
+                if (StoppedAtTask)
+                {
+                    return null;
+                }
+
+                return Tasks
+                    .GroupBy(task => task.Name)
+                    .Select(group => new TaskItemCount(group.Key, group.Sum(task => task.ItemCount)))
+                    .ToList();
+            }
+
 
             public static ReportContent Read(XmlReader reader, bool stopAtFirstTask)
             {
@@ -266,6 +332,8 @@
                         {
                             if (stopAtFirstTask)
                             {
+                                content.StoppedAtTask = true;
+
                                 return false;
                             }
 
@@ -287,6 +355,8 @@
             private void ReadTask(XmlReader reader)
             {
                 string? name = null;
+
+                int countBefore = ItemCount;
 
                 ReadChildren(reader, () =>
                 {
@@ -317,6 +387,9 @@
                     return true;
                 });
 
+                // Recorded even without a name, so that the counts add up to everything the body holds.
+                Tasks.Add(new TaskItemCount(string.IsNullOrWhiteSpace(name) ? null : name.Trim(), ItemCount - countBefore));
+
                 if (!string.IsNullOrEmpty(name))
                 {
                     TaskNames.Add(name);
